The nutrition report command always runs both of its reads, the room rows filtered by the supplied DTO and the unfiltered nutrition report, even when a caller needs only one list. That costs an unneeded query, and the wanted list depends on a read nobody asked for. Let callers request just one of the two when creating the command. Existing callers must keep getting both.

PerformOperation nests the two reads: DatosReporteNutricion runs first, and only if it gives true does DatosNuevoRepNutricion run. The constructor takes nothing but the NumeroSalaExtendedDto, so a caller has no way to say which list it is after. The header comment says the reads are independent and that the second takes no input, so the nesting reflects no need for data to pass from one to the other. A caller after the ReporteNutricionDto list still pays for the filtered room query, and if that query fails it never reaches the read it wanted.

The choice belongs at construction, next to the DTO that already describes the request. Two boolean parameters would be the shortest route, but they read poorly at the call site and allow a request for neither list, which would need a rule of its own. A small enum with Ambas, SoloSalas and SoloNuevoReporte has no such empty case. Splitting the class into two commands would be heavier and would leave anyone who wants both lists with two objects to run. The one-argument constructor stays and delegates with Ambas, so code that uses it compiles and behaves as it does now.

In PerformOperation I start respuesta at true and let each requested read overwrite it. The second read is guarded by respuesta as well, which keeps the present rule that a false first read stops the sequence. With the one-argument constructor, both reads giving true yields true today and under the new code; a false from the first yields false in both, with the second never started. With SoloNuevoReporte the first condition is false, respuesta stays true, and only DatosNuevoRepNutricion decides the result. With SoloSalas the room read decides it alone, whereas today a successful room read always leads on to the second query.

A list that was not requested needs no special handling. Both fields are initialised to empty lists, so the one whose read is skipped simply stays empty. The header comment has to say so, because an empty list can now mean "not requested" as well as "no rows", and its claim that true means both reads completed no longer holds in every case. The two-argument constructor still takes the DTO even for SoloNuevoReporte. The filter plays no part in that read, but the command probably uses the DTO for its argument text too, so I would rather ask for an empty one than invite null.

Tests should pin down that the one-argument constructor still runs both reads in order, that each single choice runs only its own read and leaves the other list empty rather than null, and that a failure in the room query cannot affect a SoloNuevoReporte request. Comparing with != also means that an undefined enum value behaves like Ambas, which is a harmless fallback.

@@ -1,7 +1,9 @@
 /*
  * Runs two independent reads for a nutrition report. The first gets NumeroSalaDao rows filtered by
  * the NumeroSalaExtendedDto given to the constructor, and the second is a ReporteDao query that
- * takes no input. PerformOperation runs them in that order and returns true once both complete.
+ * takes no input. By default PerformOperation runs both in that order; a caller can ask for only one
+ * of them in the constructor. It returns true once every requested read completes, and a list that
+ * was not requested stays empty.
  * Callers then read each list through its own getter.
  */
 using BELDETOR.Dao;
@@ -24,9 +26,30 @@
         private List<NumeroSalaExtendedDto> listNumeroSalaExtendedDto = new List<NumeroSalaExtendedDto>();
         private List<ReporteNutricionDto> listReporteNutricionDto = new List<ReporteNutricionDto>();
 
+        /// <summary>
+        /// Reads that PerformOperation can be asked to run.
+        /// </summary>
+        public enum ConsultasNutricion
+        {
+            Ambas,
+            SoloSalas,
+            SoloNuevoReporte
+        }
+
+        private ConsultasNutricion consultas;
+
         public CtrlPobGeneraReporteNutricionCmd(NumeroSalaExtendedDto dto)
+            : this(dto, ConsultasNutricion.Ambas)
+        {
+        }
+
+        /// <summary>
+        /// The DTO is required for every choice; with SoloNuevoReporte it filters nothing and can be empty.
+        /// </summary>
+        public CtrlPobGeneraReporteNutricionCmd(NumeroSalaExtendedDto dto, ConsultasNutricion consultas)
         {
             this.numSalaExtDto = dto;
+            this.consultas = consultas;
             this.bIsEncrypted = true;
         }
         protected override string GetName()
@@ -48,14 +71,15 @@
         protected override bool PerformOperation()
         {
 
-            bool respuesta = false;
+            bool respuesta = true;
 
-            if (this.DatosReporteNutricion())
+            if (this.consultas != ConsultasNutricion.SoloNuevoReporte)
             {
-                if (this.DatosNuevoRepNutricion())
-                {
-                    respuesta = true;
-                }
+                respuesta = this.DatosReporteNutricion();
+            }
+            if (respuesta && this.consultas != ConsultasNutricion.SoloSalas)
+            {
+                respuesta = this.DatosNuevoRepNutricion();
             }
             return respuesta;
         }
